The audit entries this repository wrapper writes don't say what session context an operation ran in. An entry looks the same whether the call ran on the unit of work's shared session, on a session the caller passed in, or with no session at all. It also doesn't say whether a transaction was active. A call aborted through its cancellation token is recorded like any other failure. Every entry should carry this context, so the audit trail can show which operations belonged to the transaction and which failures were really cancellations. The existing pattern metadata on pattern queries must be kept.

Every session-taking method follows the same shape. It starts a stopwatch and resolves `actualSession` as `session ?? _unitOfWork.Session`. It awaits the inner repository through `ExecuteWithSession`, stops the clock, and writes exactly one `_unitOfWork.LogOperation` entry, with `isSuccess: true` or `isSuccess: false` and `ex.Message`. The wrapper's stated purpose is to be transaction-aware, yet none of its entries record anything about the transaction. The only metadata any entry carries is the field name, pattern and pattern type of `ListByPatternAsync`.

The gap comes from how `actualSession` is resolved. The parameterless overloads forward `_unitOfWork.Session`, while direct callers can pass their own session. The comment in `GetByIdAsync` says a caller's session is used instead of the shared one, and the entry still goes to this unit of work. So the unit of work can collect entries for work that ran outside its transaction, and nothing in the entry shows this. A reader cannot tell from the trail whether a committed or aborted transaction actually covered a given insert or delete.

The second gap is in the catch blocks. Each one treats every exception alike. A request cancelled by its own `cancellationToken` ends up with the same `isSuccess: false` shape as a driver fault or a write conflict. Anyone alerting on failed audit entries would count user-initiated cancellations as errors.

I want every entry to carry three facts. The first is where the session came from: the unit of work, the caller, or nowhere. The second is whether that session was in a transaction when the call began. The third, on failure, is whether the call was cancelled through its token. I have no new fields on `LogOperation` to work with, and I should not change its signature since other code implements it. The call already accepts a `metadata` dictionary of `string` to `object`, as `ListByPatternAsync` shows, so that is the natural carrier. `isSuccess` stays `false` for cancellations and `errorMessage` stays `ex.Message`. The only addition is a `Cancelled` flag, so anything already counting failures by `isSuccess` sees the same numbers as before.

Some of this could go into `ExecuteWithSession`, which the code itself presents as the common routing point. But it only sees a delegate. It knows nothing of the requested session, the resolved session or the token, and it does not write the audit entry. Turning it into a full timing-and-audit executor would mean rewriting every method around it. That is a much larger restructuring than the goal needs. I leave it as the plain pass-through its comment describes. Instead I add three small private helpers: one that describes the session, one that assembles the metadata, and one that decides whether an exception is a cancellation.

The session description has to be taken before the inner call runs. In each method, right after `actualSession` is resolved, I capture `sessionContext = DescribeSession(session, actualSession)`. If `actualSession` is null the source is "None". If the caller passed null, or passed the very instance `_unitOfWork.Session` returns (compared with `ReferenceEquals`), the source is "UnitOfWork". Otherwise it is "Caller". The reference comparison matters because the parameterless overloads hand `_unitOfWork.Session` in explicitly, so `session != null` alone would mislabel them all as caller sessions. This reads `_unitOfWork.Session` once more when a session was supplied. It is probably a plain getter, but I should check that reading it has no side effect such as lazily starting a session.

`InTransaction` comes from `IClientSessionHandle.IsInTransaction`, defaulting to false when there is no session. Reading it before the operation matters. A failed write inside a transaction can change the session's transaction state, and what the audit should show is what the operation was enlisted in when it started. Capturing first also keeps the flag the same on the success and failure paths. The read is probably a simple state check on the handle. It sits before the `try`, so if it ever threw, that call would produce no audit entry, and that is worth watching.

Cancellation is decided by `IsCancellation(ex, cancellationToken)`. It is true only when the exception is an `OperationCanceledException` and the method's own token has been cancelled. A timeout that surfaces as an `OperationCanceledException` while our token is untouched stays an ordinary failure. That is correct, because nobody asked for the call to stop. I use a single helper inside the existing `catch (Exception ex)` rather than a second catch clause in every method. A second clause would duplicate each failure entry for no gain, and the rethrow with `throw;` stays unchanged.

`BuildAuditMetadata` always returns a fresh dictionary. It copies the operation's own metadata first, then adds `SessionSource` and `InTransaction`, then `Cancelled = true` only when that applies. For `ListByPatternAsync`, the three pattern keys keep their names and come first, so anything reading them still finds them. I hoist the pattern dictionary out of the two log calls into one local built before the `try`, and move its explanatory comment with it. Both entries then pass it through the helper instead of repeating the literal. Because the helper copies, the shared context dictionary is never mutated between the success and failure paths.

Take an example: `GetByIdAsync("42")` through the parameterless overload while the unit of work has started a transaction. Today the entry carries the id and duration, `isSuccess` true, and no metadata. With the change it also carries `SessionSource` "UnitOfWork" and `InTransaction` true. If a service instead calls `InsertAsync(entity, otherSession)` with a session it opened itself and never put into a transaction, the entry gets `SessionSource` "Caller" and `InTransaction` false. That is exactly the case the audit trail could not distinguish before.

A second example: `ListByPatternAsync("Name", "abc*", PatternType.Auto, null, token)`, where `token` is cancelled mid-query and the driver throws an `OperationCanceledException`. Today the failure entry has `isSuccess` false, the exception message, and FieldName "Name", Pattern "abc*", PatternType Auto. With the change it has the same three keys. If the unit of work's session is non-null, it also has `SessionSource` "UnitOfWork" and `InTransaction` with whatever state the session was in. Finally it has `Cancelled` true. If the unit of work has no session, the source is "None" and `InTransaction` is false.

Several things stay exactly as they are. The documented per-method counts and their quirks remain: single-document writes log a count of one, bulk deletes log the number of requested ids, and `List` failures carry no count. Ids are still logged only for `GetById` and `Delete`. Timing still stops before the audit call. The class comment above the fields says only that each call is timed, adds one entry and rethrows any exception unchanged. I extend it to describe the new metadata, and I reword the `GetByIdAsync` comment about caller sessions, since the entry is now marked rather than indistinguishable.

Tests should pin down several cases. Repositories obtained from the unit of work are `TransactionAwareRepository<Product>` instances, which is what the unit-of-work tests assert. A test can drive one through the parameterless overload and check that the recorded entry has `SessionSource` "UnitOfWork". A second test should pass a distinct session and expect "Caller". A third should cancel the token before a call and expect `isSuccess` false with `Cancelled` true. A fourth should throw a non-cancellation exception and confirm `Cancelled` is absent. For pattern queries, a test should assert that all five keys are present. How the unit of work exposes its recorded entries still has to be checked, but it probably keeps them as a list with their metadata.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Each public method times the call to the inner repository, adds one audit entry to the unit
-    /// of work for success or failure, and rethrows any exception unchanged.
+    /// of work for success or failure, and rethrows any exception unchanged. Every entry carries
+    /// metadata saying which session the call ran on (the unit of work's, one supplied by the
+    /// caller, or none), whether that session was in a transaction when the call started, and,
+    /// for failures, whether the call was cancelled through its own token.
     /// </summary>
     private readonly IGenericRepository<T> _baseRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -57,9 +60,11 @@
     public async Task<T> GetByIdAsync(string id, IClientSessionHandle? session = null, CancellationToken cancellationToken = default)
     {
         var stopwatch = Stopwatch.StartNew();
-        // When the caller supplies a session, it is used instead of the shared one, and the audit
-        // entry still goes to this unit of work.
-        var actualSession = session ?? _unitOfWork.Session;
+        // When the caller supplies a session, it is used instead of the shared one; the audit
+        // entry still goes to this unit of work, but its metadata records that the caller's
+        // session was used.
+        var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         
         try
         {
@@ -72,7 +77,8 @@
             // in the recorded duration.
             stopwatch.Stop();
             _unitOfWork.LogOperation("GetById", _collectionName, _entityType, id, 
-                duration: stopwatch.Elapsed, isSuccess: true);
+                duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
             
             return result;
         }
@@ -80,7 +86,8 @@
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("GetById", _collectionName, _entityType, id, 
-                duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -100,6 +107,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         
         try
         {
@@ -111,7 +119,8 @@
             // caller gets, and any lazy sequence is enumerated only once.
             var resultsList = results.ToList();
             _unitOfWork.LogOperation("List", _collectionName, _entityType, 
-                documentCount: resultsList.Count, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: resultsList.Count, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
             
             return resultsList;
         }
@@ -119,7 +128,8 @@
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("List", _collectionName, _entityType, 
-                duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -139,6 +149,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         
         try
         {
@@ -149,13 +160,15 @@
             // Single-document writes always record a count of one, even when the write fails or
             // matches nothing.
             _unitOfWork.LogOperation("Insert", _collectionName, _entityType, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("Insert", _collectionName, _entityType, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -175,6 +188,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         
         try
         {
@@ -183,13 +197,15 @@
             
             stopwatch.Stop();
             _unitOfWork.LogOperation("Update", _collectionName, _entityType, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("Update", _collectionName, _entityType, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -209,6 +225,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         
         try
         {
@@ -219,13 +236,15 @@
             // The id is logged as EntityId for deletes, but not for inserts and updates, which
             // only record the count.
             _unitOfWork.LogOperation("Delete", _collectionName, _entityType, id, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("Delete", _collectionName, _entityType, id, 
-                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: 1, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -254,6 +273,15 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
+        // The field name, pattern and pattern type are stored as metadata, so a slow or failed
+        // pattern query can be traced back to its inputs.
+        var patternMetadata = new Dictionary<string, object> 
+        { 
+            ["FieldName"] = fieldName, 
+            ["Pattern"] = pattern, 
+            ["PatternType"] = type 
+        };
         
         try
         {
@@ -262,16 +290,9 @@
             
             stopwatch.Stop();
             var resultsList = results.ToList();
-            // The field name, pattern and pattern type are stored as metadata, so a slow or failed
-            // pattern query can be traced back to its inputs.
             _unitOfWork.LogOperation("ListByPattern", _collectionName, _entityType, 
                 documentCount: resultsList.Count, duration: stopwatch.Elapsed, isSuccess: true, 
-                metadata: new Dictionary<string, object> 
-                { 
-                    ["FieldName"] = fieldName, 
-                    ["Pattern"] = pattern, 
-                    ["PatternType"] = type 
-                });
+                metadata: BuildAuditMetadata(sessionContext, operationMetadata: patternMetadata));
             
             return resultsList;
         }
@@ -280,12 +301,7 @@
             stopwatch.Stop();
             _unitOfWork.LogOperation("ListByPattern", _collectionName, _entityType, 
                 duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
-                metadata: new Dictionary<string, object> 
-                { 
-                    ["FieldName"] = fieldName, 
-                    ["Pattern"] = pattern, 
-                    ["PatternType"] = type 
-                });
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken), patternMetadata));
             throw;
         }
     }
@@ -305,6 +321,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         // The sequence is materialized before the timer block, so a lazy source is enumerated
         // once, and the count is known for the failure entry as well.
         var entitiesList = entities.ToList();
@@ -316,13 +333,15 @@
             
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkInsert", _collectionName, _entityType, 
-                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkInsert", _collectionName, _entityType, 
-                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -342,6 +361,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         // As with bulk insert, the list is made once so that the count sent to the repository is
         // the same count that gets logged.
         var entitiesList = entities.ToList();
@@ -353,13 +373,15 @@
             
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkUpdate", _collectionName, _entityType, 
-                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkUpdate", _collectionName, _entityType, 
-                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: entitiesList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -379,6 +401,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var actualSession = session ?? _unitOfWork.Session;
+        var sessionContext = DescribeSession(session, actualSession);
         // The count is the number of ids requested, not the number of documents actually deleted.
         var idsList = ids.ToList();
         
@@ -389,13 +412,15 @@
             
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkDelete", _collectionName, _entityType, 
-                documentCount: idsList.Count, duration: stopwatch.Elapsed, isSuccess: true);
+                documentCount: idsList.Count, duration: stopwatch.Elapsed, isSuccess: true,
+                metadata: BuildAuditMetadata(sessionContext));
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _unitOfWork.LogOperation("BulkDelete", _collectionName, _entityType, 
-                documentCount: idsList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message);
+                documentCount: idsList.Count, duration: stopwatch.Elapsed, isSuccess: false, errorMessage: ex.Message,
+                metadata: BuildAuditMetadata(sessionContext, IsCancellation(ex, cancellationToken)));
             throw;
         }
     }
@@ -417,4 +442,67 @@
     {
         await operation();
     }
+
+    /// <summary>
+    /// Describes the session an operation runs on. It is captured before the call, so the audit
+    /// entry reflects the transaction state the operation started in.
+    /// </summary>
+    private Dictionary<string, object> DescribeSession(IClientSessionHandle? requestedSession, IClientSessionHandle? actualSession)
+    {
+        string source;
+        if (actualSession == null)
+        {
+            source = "None";
+        }
+        else if (requestedSession == null || ReferenceEquals(requestedSession, _unitOfWork.Session))
+        {
+            // The overloads without a session pass the unit of work's session explicitly, so the
+            // reference comparison keeps them from being reported as caller sessions.
+            source = "UnitOfWork";
+        }
+        else
+        {
+            source = "Caller";
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["SessionSource"] = source,
+            ["InTransaction"] = actualSession?.IsInTransaction ?? false
+        };
+    }
+
+    /// <summary>
+    /// Builds the metadata for one audit entry from the operation's own metadata, the captured
+    /// session context and, for failures, the cancellation flag
+    /// </summary>
+    private static Dictionary<string, object> BuildAuditMetadata(
+        Dictionary<string, object> sessionContext,
+        bool isCancelled = false,
+        Dictionary<string, object>? operationMetadata = null)
+    {
+        var metadata = operationMetadata != null
+            ? new Dictionary<string, object>(operationMetadata)
+            : new Dictionary<string, object>();
+
+        foreach (var entry in sessionContext)
+        {
+            metadata[entry.Key] = entry.Value;
+        }
+
+        if (isCancelled)
+        {
+            metadata["Cancelled"] = true;
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// Determines whether an exception was caused by cancelling the operation's own token
+    /// </summary>
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
